The DateTimeOffset range rule can be edited, saved and loaded, but it cannot answer the most basic question about itself: does a given date lie inside it? Nothing catches a minimum set after the maximum either. Such an inverted pair is saved as it is, and it is a rule that no value can ever pass. I want the rule to check a date against its bounds, both inclusive and compared as instants rather than clock times. It should also show in the designer whether its bounds are inverted, and offer a way to swap an inverted pair back into order.

Today the class is a holder for two DateTimeOffset bounds. It has property setters that raise OnPropertyChanged, and ToXElement, ParseXElement and ParsePemXElement move the bounds to and from the designer's XML. Clone and Update copy the bounds into other instances. Nothing in it uses the bounds for anything. The only way to learn whether a date satisfies the rule is to write the comparison again wherever it is needed. That invites mistakes about inclusiveness and about offsets.

The second gap follows from the setters. MinimumValue and MaximumValue each assign their field and notify, and neither looks at the other. ParseXElement and ParsePemXElement also take each attribute on its own. A maximum that fails to parse becomes DateTimeOffset.MaxValue and a minimum that fails becomes MinValue, but two valid values in the wrong order are kept as they are. An inverted pair therefore goes through the designer and into the saved XML, and nobody is told.

I want three things on the class. The first is a check of a value against the bounds. The second is a read-only indicator of whether the bounds are in order, shown in the property grid next to the two bounds. The third is an explicit action that swaps an inverted pair. All three belong to this rule's own job, and none of them changes what gets saved.

For the check I compare with the DateTimeOffset operators. They compare the UTC instant and ignore the offset. That is the meaning a range of points in time needs. Take a minimum of 2024-01-01T10:00+02:00 and a maximum of 2024-01-01T09:00+00:00. By clock time the minimum looks later. As instants the minimum is 08:00 UTC and the maximum is 09:00 UTC, so the range is valid. A value of 2024-01-01T08:30Z lies inside it. A comparison of the DateTime parts alone would call this range inverted and reject the value. I put this example in the field comment, because that comment already says each bound carries its UTC offset and is the natural place to say how the offsets are used.

Both bounds are inclusive. The defaults are DateTimeOffset.MinValue and DateTimeOffset.MaxValue, and with inclusive bounds a new rule accepts every representable value. Exclusive bounds would make the default rule reject MinValue and MaxValue themselves, which would be surprising for a rule described as the widest span. With inclusive bounds, a rule whose minimum equals its maximum also accepts exactly one instant, which is the obvious reading.

Callers often hold a DateTime rather than a DateTimeOffset, so I also add an overload for DateTime. The DateTimeOffset(DateTime) constructor gives offset zero to Utc values and the local offset to Local and Unspecified values. That matches the way the parsers treat text without an offset, so both paths read an unqualified time the same way. The constructor has one edge. It throws ArgumentOutOfRangeException when applying the offset pushes the UTC instant outside what DateTimeOffset can hold. An example is DateTime.MinValue, Unspecified, on a machine east of UTC. An instant before DateTimeOffset.MinValue lies before any minimum this rule can hold, and one after MaxValue lies after any possible maximum. So the overload catches that exception and returns false, not the exception. It is a narrow catch around the single constructor call, and it cannot hide anything else.

The indicator is a getter-only bool named IsRangeValid. It uses most of the attribute set of the two bounds (DisplayName, Description, the "Self Tracking Entity" category), but not NotifyParentProperty, and it has ReadOnly(true) so the grid does not offer to edit it. It returns MinimumValue <= MaximumValue, which uses the same instant comparison as the check. An inverted range then shows up as False right next to the fields that caused it. The property has no setter and no backing field. ToXElement builds its element from explicit attributes and does not reflect over properties, so the new property never reaches the XML. Clone and Update copy only the two fields, and the indicator follows from them without any change there.

I considered rejecting or swapping an inverted pair inside the setters. That does not work with the property grid, where the user edits one bound at a time. Moving a range forward means first setting a maximum that, for a moment, is below the old minimum, or the reverse. A setter that refused or swapped would fight that ordinary edit. Putting the fix in ParseXElement and ParsePemXElement would silently change saved rules as they load, and ToXElement would then write the changed values back. I want the data to stay as the user left it, so the fix is a separate call.

That call is NormalizeBounds. When IsRangeValid is true it does nothing and returns false. Otherwise it swaps the two bounds and returns true. It goes through the MinimumValue and MaximumValue setters, not the fields. Clone and Update set the fields directly because they are building or refreshing an object quietly. Normalizing is a real change the user asked for, so each bound should raise OnPropertyChanged like any other edit. The existing comment on the MaximumValue setter, which says every edit goes through OnPropertyChanged, stays true. Midway through the swap both bounds briefly hold the old maximum. That is a valid equal range, and any listener that reads it sees a consistent, if short-lived, state.

An inverted pair needs a clear answer from the check. With Min 2024-06-01T00:00Z and Max 2024-01-01T00:00Z, no value can be at or after June and also at or before January. IsInRange returns false for every input and IsRangeValid returns false. After NormalizeBounds the minimum is 2024-01-01T00:00Z and the maximum is 2024-06-01T00:00Z. A value of 2024-03-01T00:00Z is then in range, and NormalizeBounds returns true. A second call returns false and changes nothing.

The comment block at the top of the file lists what the class does. I extend it with the check, the indicator and the swap, so that it is still a complete account. GetDescription stays as it is, and so do ToString, the XML element and attribute names, and both parsers. Existing callers that call ParseXElement and ParsePemXElement while loading a property's validations get the same objects as today. The collection editor registers the type by typeof and keeps working. The only visible difference in the designer is one extra read-only row.

Tests should pin down several points. Both bounds are inclusive: a value equal to MinimumValue and a value equal to MaximumValue both pass. The comparison is by instant, which the +02:00 versus +00:00 example covers. A default rule accepts DateTimeOffset.MinValue and DateTimeOffset.MaxValue. The DateTime overload treats Utc and Unspecified values differently when the local offset is not zero.

Further tests should check that DateTime.MinValue with a positive local offset returns false and does not throw. An inverted range should make IsRangeValid false and reject everything. NormalizeBounds should swap the bounds, return true, and raise a property change for each bound. A second call should return false. Finally, ToXElement on a rule should produce the same element before and after IsRangeValid is read, which confirms the indicator is never stored.

@@ -5,6 +5,8 @@
  * before passing the element and the new object to the two-argument base-class overload. Since
  * ToXElement always writes the current format, old-format rules are saved back in the new one.
  * Clone and Update copy the bounds directly and leave the remaining fields to base-class helpers.
+ * IsInRange checks a value against both bounds, inclusive and by instant rather than clock time;
+ * IsRangeValid reports an inverted pair and NormalizeBounds swaps it back into order.
  */
 namespace SelfTrackingEntityGenerator.EFExtension
 {
@@ -20,7 +22,8 @@
         #region Fields
         /// <summary>
         /// Defaults to the widest span; unlike a plain DateTime, each bound also carries its UTC
-        /// offset.
+        /// offset. Both bounds are inclusive and are compared as instants, so 10:00 at +02:00
+        /// lies before 09:00 at +00:00.
         /// </summary>
         private DateTimeOffset _maximumValue = DateTimeOffset.MaxValue;
 
@@ -78,6 +81,25 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// The IsRangeValid property.
+        /// Gets whether the minimum lies at or before the maximum.
+        /// </summary>
+        /// <value>False when the bounds are inverted and no value can pass.</value>
+        [System.ComponentModel.DisplayName("Valid Range")]
+        [System.ComponentModel.Description("False when the minimum value lies after the maximum value, so no value can pass")]
+        [System.ComponentModel.Category("Self Tracking Entity")]
+        [System.ComponentModel.ReadOnly(true)]
+        public bool IsRangeValid
+        {
+            get
+            {
+                // DateTimeOffset comparison uses the UTC instant, not the clock time. Nothing here
+                // is written by ToXElement.
+                return MinimumValue <= MaximumValue;
+            }
+        }
         #endregion
 
         #region Functions
@@ -89,6 +111,40 @@
         public override string GetDescription()
         {
             return "Range Validation: Validates a number between selected minimum and maximum value";
+        }
+
+        /// <summary>
+        /// Checks whether a value lies within the bounds.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True when the value is at or after MinimumValue and at or before MaximumValue.</returns>
+        public bool IsInRange(DateTimeOffset value)
+        {
+            // Both bounds are inclusive and compared as instants; an inverted range admits nothing.
+            return value >= MinimumValue && value <= MaximumValue;
+        }
+
+        /// <summary>
+        /// Checks whether a DateTime value lies within the bounds.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True when the value lies within the bounds.</returns>
+        public bool IsInRange(DateTime value)
+        {
+            DateTimeOffset offsetValue;
+            try
+            {
+                // Utc values get offset zero; Local and Unspecified values get the local offset,
+                // the same rule the parsers apply to text without an offset.
+                offsetValue = new DateTimeOffset(value);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The instant falls outside what DateTimeOffset can hold, so it lies before every
+                // possible minimum or after every possible maximum.
+                return false;
+            }
+            return IsInRange(offsetValue);
         }
 
         /// <summary>
@@ -143,6 +199,21 @@
         }
 
         /// <summary>
+        /// Swaps the bounds when the minimum lies after the maximum.
+        /// </summary>
+        /// <returns>True when the bounds were swapped.</returns>
+        public bool NormalizeBounds()
+        {
+            if (IsRangeValid) return false;
+            // Goes through the properties, not the fields, so each bound raises OnPropertyChanged
+            // like any other edit.
+            var minimum = MinimumValue;
+            MinimumValue = MaximumValue;
+            MaximumValue = minimum;
+            return true;
+        }
+
+        /// <summary>
         /// The from xml element.
         /// </summary>
         /// <param name="element">The element<see cref="XElement"/>.</param>
